When a season-discount batch is saved, Discount_Percent only works if it is a bare integer. "15 %" or "15,00" fails with a raw parsing message, and only after earlier items in the batch have already gone to the data layer. A rate of 150 or -5 is passed on without question. For creates and updates (TYPEOPERATION "0" and "1"), accept a whole percentage with an optional percent sign or zero decimals. Refuse anything else, or anything outside 0 to 100, before any item is written, with a GNE0001 result that names the field. Other operation codes must keep accepting what they accept today.

The batch write reads the rate at the moment it maps an item for pvgMiseajour: an empty Discount_Percent becomes 0 and anything else goes straight to int.Parse. The checks that run beforehand only ask whether the required fields are filled in. A rate that is present but unreadable therefore passes validation and fails in the write loop, where the existing comment already admits that earlier items have been sent to pvgMiseajour by then.

That has two costs. The work for the earlier items is started for a batch that was never going to succeed, and the caller gets the framework's wording for a FormatException instead of one of this service's own input messages. Neither is necessary, because the text of the rate is known before the first item is written. The right moment to judge it is the validation pass, next to the other checks on the same item.

The second gap is what counts as a rate. The method sets the thread to fr-FR, yet int.Parse with its default style accepts no decimal separator, so "15,00" is refused even though it means exactly 15. "15 %" is refused too, although that is a natural way to write the value. In the other direction, "150" and "-5" parse perfectly well and are handed on. The data layer may reject them, but that would have to be checked, and I don't want the answer to depend on it.

I put the reading into one private method, pvpLireTauxRemise, which returns whether the text is a usable rate and gives the integer through an out parameter. Validation and mapping both need the same interpretation; if one accepted "15 %" and the other still called int.Parse directly, the failure would simply move back into the write loop. Swapping int.Parse for int.TryParse in the validation pass alone would be smaller, but it would still refuse "15,00" and still let 150 through.

Inside the method I trim the text, drop one trailing percent sign, trim again and parse as a decimal in the current culture. The second trim matters because French typography often puts a non-breaking space before the sign, and the number parser does not treat that as white space while TrimEnd does. The allowed styles are a leading sign and a decimal separator only, so grouped digits and exponents stay invalid. I then require the value to equal its truncation and to lie between 0 and 100 inclusive. I refuse fractions instead of rounding them: the business object receives an integer, and silently turning 12,5 into 12 or 13 would store a discount nobody asked for.

Take a TYPEOPERATION "0" item with "15 %". Today int.Parse throws on it in the middle of the loop; with the new reading it passes validation and 15 reaches clsObjet.Discount_Percent. With "12,5", today's outcome is the same exception, while the new outcome is a FALSE result with code GNE0001 and the message "Invalid input !!! Discount_Percent must be a whole number from 0 to 100", returned before the write loop is reached. A plain "15" yields 15 both ways, and "150" changes from being passed on to being refused.

The new check applies only to "0" and "1", the same two codes for which the neighbouring StatusID check applies. For any other code the rate is not a required input, and a request that removes a row might well echo back an old value such as 150. Refusing that would make a bad row harder to get rid of. So the mapping tries the new reading first and falls back to int.Parse when it says no: "150" still gives 150 there, "abc" still throws as it does now, and "15 %" becomes readable as a side benefit.

I place the check after the StatusID one, so an item that lacks a required field is still told about that field first. Across items there is one visible shift: if the first item has a bad rate and the second lacks its StatusID, the first item's rate is now what gets reported. That fits a pass that stops at the first invalid item. I reuse GNE0001 because it already marks refused input here, and the message text separates an invalid value from a missing one.

Two comments need care. The one on the thread culture names int.Parse as its reason, which would be only partly right; the culture now matters mainly because it decides that the comma is the decimal separator. The one on the mapping describes "12,5" failing late, which no longer holds for creates and updates.

Tests should pin "15", "15%", "15 %" with a non-breaking space and "15,00" all storing 15, the bounds 0 and 100 accepted, and "-1", "101", "12,5", "%" and "abc" refused with GNE0001. A batch whose second item is bad should leave the first unwritten. One more case should send "150" under a code other than "0" or "1" and see no new refusal. The existing test that looks for a Discount_Percent of "15" in the combo list reads data back and should be unaffected.

@@ -26,6 +26,8 @@
         /// Applies a batch of season-discount changes inside one transaction and returns a single
         /// summary object, not one per item. If Objets itself is null, the first foreach throws
         /// NullReferenceException to the caller before any result object is built.
+        /// For TYPEOPERATION "0" and "1", Discount_Percent must be a whole number from 0 to 100;
+        /// "15", "15 %" and "15,00" are all read as 15.
         /// </summary>
         public DTO.clsSeasondiscounttable pvgMajSeasonDiscount(List<DTO.clsSeasondiscounttable> Objets)
         {
@@ -40,9 +42,9 @@
             clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
             List<DTO.clsSeasondiscounttable> ret = new List<DTO.clsSeasondiscounttable>();
             System.Globalization.CultureInfo ca = new System.Globalization.CultureInfo("fr-FR");
-            // Set before the loop because int.Parse on Discount_Percent uses the current thread
-            // culture; this also changes the culture of the calling thread for the rest of its
-            // work.
+            // Set before the loops because Discount_Percent is read with the current thread
+            // culture, which makes the comma its decimal separator; this also changes the culture
+            // of the calling thread for the rest of its work.
             Thread.CurrentThread.CurrentCulture = ca;
 
             // Validation pass over the whole batch: the first invalid item ends the call with one
@@ -131,6 +133,20 @@
                     objret.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     objret.clsResultat.SL_RESULTAT = "FALSE";
                     objret.clsResultat.SL_MESSAGE = "Mandatory input !!! StatusID";
+                    ret.Add(objret);
+                    return ret[0];
+
+                }
+                // Checked after the mandatory fields, so a missing field is still reported first.
+                // Other TYPEOPERATION values do not need a rate and are not checked here.
+                int vlpTauxLu;
+                if ((eachObj.clsObjetEnvoi.TYPEOPERATION == "0" || eachObj.clsObjetEnvoi.TYPEOPERATION == "1") && !pvpLireTauxRemise(eachObj.Discount_Percent, out vlpTauxLu))
+                {
+                    DTO.clsSeasondiscounttable objret = new DTO.clsSeasondiscounttable();
+                    objret.clsResultat = new DTO.Common.clsResultat();
+                    objret.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    objret.clsResultat.SL_RESULTAT = "FALSE";
+                    objret.clsResultat.SL_MESSAGE = "Invalid input !!! Discount_Percent must be a whole number from 0 to 100";
                     ret.Add(objret);
                     return ret[0];
 
@@ -156,11 +172,16 @@
                     #region Map - DTO:BOJ
                     clsObjet.SeasonDiscountID = eachObj.SeasonDiscountID;
                     clsObjet.ProductHeaderID = eachObj.ProductHeaderID;
-                    // Empty Discount_Percent becomes 0, which can only get here for TYPEOPERATION
-                    // values other than "0" and "1". Non-numeric text such as "12,5" or "abc"
-                    // makes int.Parse throw FormatException, caught by the general catch after
-                    // earlier items have already been sent to pvgMiseajour.
-                    clsObjet.Discount_Percent = string.IsNullOrEmpty(eachObj.Discount_Percent) ? 0 : int.Parse(eachObj.Discount_Percent);
+                    // Empty Discount_Percent becomes 0. An empty or refused rate can only get here
+                    // for TYPEOPERATION values other than "0" and "1"; for those, int.Parse still
+                    // takes any integer, such as "150", and throws FormatException on other text,
+                    // caught by the general catch.
+                    int vlpTaux = 0;
+                    if (!string.IsNullOrEmpty(eachObj.Discount_Percent) && !pvpLireTauxRemise(eachObj.Discount_Percent, out vlpTaux))
+                    {
+                        vlpTaux = int.Parse(eachObj.Discount_Percent);
+                    }
+                    clsObjet.Discount_Percent = vlpTaux;
                     clsObjet.StatusID = eachObj.StatusID;
                     clsObjet.SeasonID = eachObj.SeasonID;
                     // TYPEOPERATION is copied per item, so one batch can mix different operation
@@ -214,6 +235,33 @@
             // object. An empty Objets list skips validation and the loop, leaving ret empty, so
             // the caller gets the synthesized success.
             return ret.Find(r => r.clsResultat.SL_RESULTAT == "FALSE") ?? (ret.Count > 0 ? ret[0] : new DTO.clsSeasondiscounttable { clsResultat = new DTO.Common.clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } });
+        }
+
+        /// <summary>
+        /// Reads a discount rate written as a whole percentage, with an optional trailing percent
+        /// sign and optional zero decimals. Returns false, with vppValeur at 0, when the text is
+        /// not a number, has a fractional part, or lies outside 0 to 100.
+        /// </summary>
+        private static bool pvpLireTauxRemise(string vppTexte, out int vppValeur)
+        {
+            vppValeur = 0;
+            string vlpTexte = vppTexte.Trim();
+            if (vlpTexte.EndsWith("%", StringComparison.Ordinal))
+            {
+                // TrimEnd also drops the non-breaking space often typed before the sign.
+                vlpTexte = vlpTexte.Substring(0, vlpTexte.Length - 1).TrimEnd();
+            }
+
+            decimal vlpNombre;
+            System.Globalization.NumberStyles vlpStyle = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(vlpTexte, vlpStyle, System.Globalization.CultureInfo.CurrentCulture, out vlpNombre))
+                return false;
+            // A fraction is refused, not rounded, since the stored rate is an integer.
+            if (vlpNombre != decimal.Truncate(vlpNombre) || vlpNombre < 0 || vlpNombre > 100)
+                return false;
+
+            vppValeur = (int)vlpNombre;
+            return true;
         }
 
         /// <summary>
